The command decorator base mostly hands calls on to the wrapped command, yet the way it is written hides that. Its forwarding properties are single expressions, while equally trivial forwarding methods are spelled out as full blocks, and the untyped argument conversion takes an if, an early return and a fallback return to express one choice. Please bring these members into the same concise form the properties already use, so a reader can quickly see what merely forwards. It should also be clear that the void Execute overloads drop their task on purpose. Behaviour, signatures and virtual members must stay exactly as they are.

This class has one job: sit between a caller and a wrapped IAsyncRelayCommand<T>, pass most things through, and leave the typed ExecuteAsync abstract. What I want from such a class is to see at a glance which members only pass through and which do something of their own. At present that takes more reading than it should, because the file uses two styles for the same kind of member.

The properties show the style I want. ExecutionTask and IsRunning are each a single expression pointing at DecoratedCommand. Right beside them, Cancel is a block holding one call, and the typed CanExecute is a block holding one return. NotifyCanExecuteChanged has the same shape. Nothing in those bodies needs a block, so the difference in form suggests a difference in substance that does not exist.

The cure is to give every single-expression member an expression body. For the plain forwards this is mechanical: the same call on DecoratedCommand with the same argument moves behind an arrow. The compiler binds the same overloads, because neither the receiver nor the static type of the argument changes. That matters for CanExecute, which comes in an object version and a T version; each keeps passing its own parameter type to the wrapped command.

The two Execute overloads need slightly more thought. Each one calls ExecuteAsync and assigns the task to a discard. C# allows an assignment as the expression body of a void method, so the discard can stay. I could drop it and write just the call, which would also compile, but the discard tells the reader that ignoring the task is intended. I keep it and put a short comment above the untyped overload, saying that Execute returns void and that whoever needs the outcome should await ExecuteAsync.

I considered making Execute await the task, since a failure inside it is not seen by whoever calls Execute. That would be a change of behaviour: an async void method would raise the exception in a different place than today. Wrapping failures is probably what SafeAsyncCommand is for, and either way it does not belong in a change whose point is form. The comment records the present contract and leaves it alone.

The untyped ExecuteAsync currently stores the converted argument in a local called args and passes it on in the next statement. The local adds no information, as GetCommandArgument already names the step. Nesting the call gives one expression, and since the conversion returns T?, the outer call still resolves to the abstract typed overload just as it does with the local. Both this method and the untyped Execute stay virtual, so a subclass that overrides them is unaffected.

GetCommandArgument gains the most. It tests whether the parameter is a T, returns the matched value if so, and otherwise falls through to return default. That is a choice between two values, and a conditional expression with the same type pattern says so directly. A cast with as is not an alternative, because T is not restricted to reference types and the comment above the method itself uses int as its example.

Take T as int. If the untyped ExecuteAsync receives the string "5", the pattern fails today and the method returns default, so the typed overload gets 0. With the conditional expression the pattern fails in the same way and the second branch gives default of T, again 0. If it receives a boxed 5, the pattern matches under both forms and the typed overload gets 5. The documentation comment therefore remains accurate word for word.

Null deserves a separate look, because bindings often pass it. A type pattern never matches null, so with T as string the present code falls through to default, which is null, and the new expression does the same. With T as int, null becomes 0 in both. In the conditional, default takes its type from the other branch, which is T, so it cannot turn into some other type's default.

The constructor's PropertyChanged handler is a statement lambda around a single null-conditional Invoke, so it can become an expression lambda. I still create a new PropertyChangedEventArgs from the incoming property name rather than passing the received object along. Passing it along would be shorter, but listeners would then receive a different instance than today, possibly of a derived type, and nothing here calls for that. The sender stays this decorator, which is what the comment above the handler promises.

The subclasses need no attention. DebugLoggingAsyncCommand, LoggingAsyncCommand and SafeAsyncCommand all derive from this base and override the typed ExecuteAsync, whose declaration does not move or change. No signature, accessibility or virtual modifier differs afterwards, and no new import is needed. The expression forms ask nothing new of the language version either, since expression-bodied properties, type patterns and discards are already in use here.

A test for this should pin the behaviour that the rewriting could disturb. With a small subclass over int that records what its typed ExecuteAsync receives, the untyped entry points should deliver 5 for a boxed 5, and 0 for both "5" and null. Cancel and NotifyCanExecuteChanged should each reach the wrapped command once, and both CanExecute overloads should return its answer. A property change on the wrapped command should arrive with the decorator as sender and the same property name. All of these should hold equally before and after the change, which is exactly the point of it.

@@ -21,33 +21,20 @@
         // Re-raises the inner command's property changes with this decorator as sender, so
         // bindings on the outer command see IsRunning and similar updates.
         DecoratedCommand.PropertyChanged += (_, args) =>
-        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(args.PropertyName));
-        };
     }
 
-    public virtual bool CanExecute(object? parameter)
-    {
-        return DecoratedCommand.CanExecute(parameter);
-    }
+    public virtual bool CanExecute(object? parameter) => DecoratedCommand.CanExecute(parameter);
 
-    public virtual void Execute(object? parameter)
-    {
-        _ = ExecuteAsync(parameter);
-    }
+    // Execute returns void, so both overloads drop the task on purpose. Callers that need its
+    // completion or its exception await ExecuteAsync instead.
+    public virtual void Execute(object? parameter) => _ = ExecuteAsync(parameter);
 
     public abstract Task ExecuteAsync(T? parameter);
 
-    public virtual Task ExecuteAsync(object? parameter)
-    {
-        var args = GetCommandArgument(parameter);
-        return ExecuteAsync(args);
-    }
+    public virtual Task ExecuteAsync(object? parameter) => ExecuteAsync(GetCommandArgument(parameter));
 
-    public void Execute(T? parameter)
-    {
-        _ = ExecuteAsync(parameter);
-    }
+    public void Execute(T? parameter) => _ = ExecuteAsync(parameter);
 
     public event EventHandler? CanExecuteChanged
     {
@@ -65,17 +52,11 @@
         }
     }
 
-    public void NotifyCanExecuteChanged()
-    {
-        DecoratedCommand.NotifyCanExecuteChanged();
-    }
+    public void NotifyCanExecuteChanged() => DecoratedCommand.NotifyCanExecuteChanged();
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    public void Cancel()
-    {
-        DecoratedCommand.Cancel();
-    }
+    public void Cancel() => DecoratedCommand.Cancel();
 
     public Task? ExecutionTask => DecoratedCommand.ExecutionTask;
 
@@ -85,22 +66,11 @@
 
     public bool IsRunning => DecoratedCommand.IsRunning;
 
-    public bool CanExecute(T? parameter)
-    {
-        return DecoratedCommand.CanExecute(parameter);
-    }
+    public bool CanExecute(T? parameter) => DecoratedCommand.CanExecute(parameter);
 
     /// <summary>
     /// A parameter that is not of type T, including null, becomes default; with T as int, the
     /// string "5" yields 0.
     /// </summary>
-    private static T? GetCommandArgument(object? parameter)
-    {
-        if (parameter is T args)
-        {
-            return args;
-        }
-
-        return default;
-    }
+    private static T? GetCommandArgument(object? parameter) => parameter is T args ? args : default;
 }
